Four of the row types for settlement report files, CsvLevel1SettlementReconciliation, CsvLevel3SettlementReconciliation, CsvNMIDataStreamsHistory and CsvPPS, each repeat the same SettlementDate, Interval, Period and SeqNo properties. The rule that Period starts empty is explained on only one of them, and nothing keeps the four copies in step. Please have these common properties defined and documented once. Property names, types, starting values and binding by header name must stay as they are, and each type must remain usable on its own. The order in which reflection lists the properties may change, so nothing should bind these types by position.

The four row types that carry a Period array all declare the same four members: SettlementDate as a DateTime, Interval as an int, Period as a decimal array initialised to empty, and SeqNo as an int. The types and the initialiser match in every copy; only their position among the other properties differs. The explanation that readers see length 0 rather than null sits on the Level 1 copy alone, so someone reading CsvPPS or CsvNMIDataStreamsHistory has to infer it. If one copy later lost its initialiser or changed type, the compiler would not object, and code treating the four layouts alike would get a null or a mismatch from just one of them.

I want one abstract base class, CsvIntervalRow, holding these four members, with the four row types deriving from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because it matches no file layout by itself and nobody should ask CsvHelper to read rows of it. The Period comment moves there with its property, so it now covers all four types.

An interface would give shared code a common type, but each class would still have to declare every property, so the duplication would remain. A nested object holding the common values would remove it, but would change how callers reach the values, from row.Period to something longer, and would alter the mapping. Inheritance keeps row.Period, row.SeqNo and object initialisers compiling unchanged, which is what matters for a public model type.

I am deliberately leaving CreationDT out of the base. Three of the four types have it, but CsvNMIDataStreamsHistory has LoadDT and MDPVersionDT instead. Putting CreationDT in the base would give that type a non-nullable column it does not declare today, and a file without that header would then fail CsvHelper's default header validation. MDPVersionDT stays put for a similar reason: it is a plain DateTime on Level 3 and nullable on the history type. A second base level just for CreationDT would save very little and make the types harder to follow.

CsvHelper's automatic mapping works from a type's public properties, including inherited ones, so header binding carries over. Take a CsvPPS file with SettlementDate 2024-03-01, Interval 30 and SeqNo 7. Under the present declarations those cells land in SettlementDate, Interval and SeqNo, and they land in the same properties once these come from the base. Likewise new CsvPPS().Period.Length is 0 before and after, since the base initialiser runs during construction. None of the four members carries a mapping attribute, so there is no attribute to move either.

What does shift is the order reflection gives. For CsvPPS it is in practice ProfileName, ProfileArea, SettlementDate, CreationDT, Period, Interval, Locked, SeqNo, SettlementCase today. Afterwards the type's own properties come first, ending with SettlementCase, and then SettlementDate, Interval, Period and SeqNo follow from the base. Reading by header name does not care, and the comment at the top of the file says columns bind by name. Reading without a header or writing these rows through the automatic mapping would see different positions, so it still has to be checked that nothing in the program does that.

Callers that pass results around should notice nothing. UploadLevel1Records and UploadProfile on the settlement database interface take a CsvResult, whose type is not touched, and a cast of a row to its concrete class still succeeds because the concrete classes keep their names. Any explicit class maps elsewhere probably refer to members through lambdas on the concrete type, which resolve inherited members just as well. The opening comment promises one class per layout plus CsvResult, so it needs a mention of the base to stay true.

A test should read a small file with a header for each of the four types, with the columns deliberately out of declaration order, and assert SettlementDate, Interval and SeqNo. It should also assert that a fresh instance of each has a non-null Period of length 0. For CsvNMIDataStreamsHistory I would add a row with blank LoadDT and MDPVersionDT and expect null for both, which confirms that the type's own nullable columns still behave beside the inherited SettlementDate.

@@ -1,5 +1,6 @@
 /*
- * Declares CsvHelper row types, one class per reconciliation or report file layout, plus CsvResult
+ * Declares CsvHelper row types, one class per reconciliation or report file layout, an abstract
+ * base for the properties that the layouts with a Period array share, plus CsvResult
  * to carry the parsed rows of one report. Columns bind to properties by name, except where a Name
  * attribute supplies the header text. Strings and arrays default to empty, so an unfilled instance
  * has no null strings or arrays; only the DateTime? properties start as null.
@@ -29,23 +30,31 @@
 
     }
 
-    public class CsvLevel1SettlementReconciliation
+    /// <summary>
+    /// Properties common to every layout whose rows carry a Period array. Inherited properties bind
+    /// to columns by name just like declared ones, but reflection lists them after the row type's
+    /// own, so these types must not be bound by position.
+    /// </summary>
+    public abstract class CsvIntervalRow
     {
-        public DateTime CreationDT { get; set; }
         public DateTime SettlementDate { get; set; }
         public int Interval { get; set; }
-        public string TNI { get; set; } = string.Empty;
-        public string DataType { get; set; } = string.Empty;
-        public string FRMP { get; set; } = string.Empty;
-        public string LR { get; set; } = string.Empty;
-        public string MDP { get; set; } = string.Empty;
         /// <summary>
         /// Period starts as an empty array, so readers see length 0 rather than null when no values
         /// were filled.
         /// </summary>
         public decimal[] Period { get; set; } = [];
         public int SeqNo { get; set; }
+    }
 
+    public class CsvLevel1SettlementReconciliation : CsvIntervalRow
+    {
+        public DateTime CreationDT { get; set; }
+        public string TNI { get; set; } = string.Empty;
+        public string DataType { get; set; } = string.Empty;
+        public string FRMP { get; set; } = string.Empty;
+        public string LR { get; set; } = string.Empty;
+        public string MDP { get; set; } = string.Empty;
     }
 
     public class CsvLevel2SettlementReconciliation
@@ -68,22 +77,17 @@
 
     }
 
-    public class CsvLevel3SettlementReconciliation
+    public class CsvLevel3SettlementReconciliation : CsvIntervalRow
     {
         public string NMI { get; set; } = string.Empty;
         public string Suffix { get; set; } = string.Empty;
-        public DateTime SettlementDate { get; set; }
         public DateTime CreationDT { get; set; }
-        public decimal[] Period { get; set; } = [];
-        public int Interval { get; set; }
         /// <summary>
         /// Here the same column is neither optional nor nullable, so the file must include it and
         /// every row needs a date that parses.
         /// </summary>
         public DateTime MDPVersionDT { get; set; }
         public string StatusFlags { get; set; } = string.Empty;
-        public int SeqNo { get; set; }
-
     }
 
     public class CsvNmiCount
@@ -108,13 +112,11 @@
         public int TOTAL { get; set; }
     }
 
-    public class CsvNMIDataStreamsHistory
+    public class CsvNMIDataStreamsHistory : CsvIntervalRow
     {
         public string NMI { get; set; } = string.Empty;
         public string Suffix { get; set; } = string.Empty;
         public string MDP { get; set; } = string.Empty;
-        public DateTime SettlementDate { get; set; }
-        public decimal[] Period { get; set; } = [];
         /// <summary>
         /// Both timestamps are nullable, so an empty cell converts to null instead of failing as it
         /// would for the non-nullable SettlementDate.
@@ -122,21 +124,15 @@
         public DateTime? LoadDT { get; set; }
         public DateTime? MDPVersionDT { get; set; }
         public string A_H { get; set; } = string.Empty;
-        public int Interval { get; set; }
         public string StatusFlags { get; set; } = string.Empty;
-        public int SeqNo { get; set; }
     }
 
-    public class CsvPPS
+    public class CsvPPS : CsvIntervalRow
     {
         public string ProfileName { get; set; } = string.Empty;
         public string ProfileArea { get; set; } = string.Empty;
-        public DateTime SettlementDate { get; set; }
         public DateTime CreationDT { get; set; }
-        public decimal[] Period { get; set; } = [];
-        public int Interval { get; set; }
         public string Locked { get; set; } = string.Empty;
-        public int SeqNo { get; set; }
         public int SettlementCase { get; set; }
     }
 
